The invoice search tests say nothing about how close the two bill dates may be. Staff searching for a single day's invoices rely on equal dates being accepted. Pin that down, along with refusal when the from date is just one day later.

The passing search test checks that the bill dates arrive as 2024-03-01 and 2024-03-31, a range a month wide. The LobjReversed case expects 357 for a from date after the till date. Neither says what happens when the two dates meet. If the comparison in SearchInvoice slipped from "later than" to "later than or equal", the month-wide search would still pass, and a search for one day's invoices would be turned away without any test failing.

I want the limit held from both sides. On the accepting side, a search with DATE_FROM and DATE_TILL both at 15 March 2024 should return true and send 2024-03-15 00:00:00 as both @bill_date_from and @bill_date_to. On the refusing side, 2 March against 1 March should return false with 357 in LsCatch. Today no expectation covers equal dates other than the missing-date value 01Jan1900; afterwards a stricter comparison fails on the first pair, and one that tolerates a day of overlap fails on the second.

The single-day search gets its own test, so a failure names the behaviour directly. Choosing the 15th matters: neither date matches the month-wide search, so a call left over from that test cannot satisfy the assertions on LastCall. The narrow refusal belongs next to the existing 357 check, because the call count compared at the end of that test then also proves that this refusal never reaches clb_accounting_searchinvoice. I set both dates again there so the one-day gap can be read on the spot, and clear LsCatch so the earlier 357 cannot stand in for the new one.

I leave times of day out. Whether two different hours on the same day count as reversed is a separate question, and these tests should not settle it by accident. That equal dates are accepted follows from 357 being meant for a later from date; it still has to be confirmed by running the tests against SearchInvoice. All existing assertions remain in place.

@@ -109,6 +109,24 @@
         }
 
         [Fact]
+        public void InvoiceSearchAcceptsASingleDay()
+        {
+            Invoicing LobjInvoicing = new Invoicing();
+            LobjInvoicing.START_MEMBER_ID = "M0101";
+            LobjInvoicing.MEMBER_NAME = "Test Member";
+            // Equal dates are not reversed, so the search must reach the procedure.
+            LobjInvoicing.DATE_FROM = new DateTime(2024, 3, 15);
+            LobjInvoicing.DATE_TILL = new DateTime(2024, 3, 15);
+            DataSet Lds = new DataSet();
+            string LsCatch = "";
+
+            Assert.True(LobjInvoicing.SearchInvoice(StandIn.ConfigPath, "P0001", ref Lds, ref LsCatch), LsCatch);
+            Dictionary<string, string> LobjSent = StandIn.LastCall("clb_accounting_searchinvoice");
+            Assert.Equal("2024-03-15 00:00:00", LobjSent["@bill_date_from"]);
+            Assert.Equal("2024-03-15 00:00:00", LobjSent["@bill_date_to"]);
+        }
+
+        [Fact]
         public void InvoicingValidationGivesEachCodeForItsBadFieldWithoutCallingTheProcedure()
         {
             // The call count is read first so the last assert can prove that no failed validation
@@ -168,6 +186,13 @@
             Assert.False(LobjReversed.SearchInvoice(StandIn.ConfigPath, "P0001", ref Lds, ref LsCatch));
             Assert.Equal("357", LsCatch);
 
+            // A from date only one day after the till date is refused as well.
+            LobjReversed.DATE_FROM = new DateTime(2024, 3, 2);
+            LobjReversed.DATE_TILL = new DateTime(2024, 3, 1);
+            LsCatch = "";
+            Assert.False(LobjReversed.SearchInvoice(StandIn.ConfigPath, "P0001", ref Lds, ref LsCatch));
+            Assert.Equal("357", LsCatch);
+
             Assert.Equal(LiCalls, StandIn.Calls("clb_accounting_searchinvoice"));
         }
     }
